On the training tool bill screen, export is offered only on the browse tab. The consignment detail rows of an opened bill are read-only, and the screen offers no way to take them all out. Anyone who needs them in a spreadsheet must retype or piece them together.

Let users right-click the detail grid to copy every row, or save every row to a CSV file. Output should carry the headings and match what the grid shows, leaving out picture and button columns. Both commands should be unavailable when there is nothing to output, and a failed copy or save should show a message.

The description at the top of the class sums up the situation. The child grid is bound read-only without sorting, and the toolbar shows export, refresh and format only on the browse tab. Someone who opens a bill can look at its detail rows, but this screen gives no command to carry the whole set elsewhere. For a form whose whole job is viewing, that is a real gap.

The obvious alternative is to bring an export button back on the other tab. I don't want to start there. The header states the toolbar rule as a deliberate layout choice, and what a shared export button would write is decided in the base screen. It might well export the bills and not the detail rows; that would have to be checked. A command attached to the detail grid itself leaves no doubt about which rows it means, and the toolbar rule stays true.

So I put two commands on the right-click menu of `dgvMaintainChildRight`: copy all rows, and save all rows as CSV. Copying suits a quick paste into an open sheet, and saving suits a file to keep or send. Both need the same table of text and differ only in the separator, so one method, `BuildDetailText`, produces it with either a tab or a comma.

The text comes from the grid, not from the bound list of `TrainingToolBillCnsnDetailBE`. Going through the list would mean choosing properties and headings a second time, and it would expose identifiers that the grid probably hides. Reading each cell's `FormattedValue` gives the text the user sees, including any formatting applied to codes or dates. An empty cell goes through `Convert.ToString` and becomes an empty string, so the columns stay aligned.

Column order needs care. The `Columns` collection enumerates in index order, which differs from the screen as soon as columns are moved. `GetDetailColumns` therefore walks with `GetFirstColumn` and `GetNextColumn`, asking for visible columns only, and these follow display order. Image and button columns are skipped, because their formatted value is a picture or a caption and not data. Rows that are hidden, and the blank new-row placeholder if the grid has one, are skipped as well.

Quoting is where a naive join goes wrong. Take a row with `A01` in one column and `Wrench, 10 mm` in the next. Joined with commas and no quoting, it would read as three fields. With `QuoteDetailValue` the saved line is `A01,"Wrench, 10 mm"`, which is two. In the copied text the separator is a tab, the comma is harmless, and the value stays bare.

A second example is the value `6" clamp`. It contains a double quote, so it is wrapped and the inner quote doubled, giving `"6"" clamp"` for both commands. Line breaks inside a value trigger the same wrapping, since an unquoted break would split one row into two. Under the present lines neither example gives any output from this class, because `UI_SVC_9331_Load` goes straight to binding the master grid and sets up nothing on the detail grid.

The menu is built at the start of that load handler. By then the designer-style set-up is complete and the base screen has probably finished configuring the grid. Building it in the constructor would risk running before the base screen assigns a menu of its own. The grid comes from shared code, so I can't assume that its menu slot is free. If a menu exists, I keep it, add a separator and append the two commands. Only if there is none do I create one.

That leaves one thing to check by hand. If the base screen shares a single menu object between several grids, the new commands would also appear on the others while still acting on the detail grid. I think that is unlikely, and replacing an existing menu would be worse because it would silently take commands away.

A new `ContextMenuStrip` needs an owner that disposes it. The class already has a `components` field, and `Dispose` tests it for null. I create the container as the first statement of `InitializeComponent` and pass it to the menu, so the existing disposal covers it. A menu that already belongs to the grid is left to whoever created it.

Whether the commands are available is decided in the menu's `Opening` handler, not when the list is bound. The grid's contents change each time another bill is opened, and a check at opening time can't go stale. It requires at least one usable column and one visible row. Before any bill has been opened, both items therefore show greyed out, which is also what keeps a headings-only result from being produced.

Both commands can fail for ordinary reasons. The clipboard may be held by another program, which Windows Forms reports as an `ExternalException`. The target file may still be open in a spreadsheet, which gives an `IOException`, or the folder may refuse writing, which gives an `UnauthorizedAccessException`. I catch exactly those and show their message in a warning box titled with the form's text. Anything else is a programming error and should surface as such. Cancelling the save dialog does nothing at all.

The file is written with `Encoding.UTF8`, which puts a byte order mark at the start when used with `File.WriteAllText`. Spreadsheets commonly rely on that mark to recognise text outside ASCII, and a screen that passes a language code to its lookups may well show such text. The suggested file name is the form's name plus a timestamp, so saving two bills in a row doesn't propose overwriting the first. The menu captions are plain English; if the program has a shared translation source for captions, they could move there later.

Tests should pin down the text more than the dialogs. I would use a grid with one hidden column, two visible columns in swapped display order and an image column, and expect headings and values in screen order with the hidden and image columns absent. The two quoting examples belong there, along with a value containing a line break and an empty cell. By hand, I would open the menu before any bill is loaded to see both items disabled, then save over a file that is open in a spreadsheet to see the warning.

@@ -3,15 +3,19 @@
  * layout. On load it binds an empty master grid, fills the lookup controls using the user's
  * language, organisation and company, and preselects the default data type. The consignment-detail
  * child grid is bound read-only without sorting. The toolbar hides most workflow buttons and shows
- * export, refresh and format only on the browse tab.
+ * export, refresh and format only on the browse tab. The consignment-detail grid has a right-click
+ * menu that copies all of its rows or saves them as CSV.
  */
 namespace QUADEDOR.SVC09.BRADALOR
 {
     using SOLRIFEN.UI.Common;
     using SOLRIFEN.UI.UserControls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using QUADEDOR.Proxy.BRADALOR.ReportBillSVCProxy;
     using QUADEDOR.SVC03.BRADALOR;
@@ -20,6 +24,8 @@
     {
         private IContainer components;
         private bool hasChangedCnsnDetailBE;
+        private ToolStripMenuItem tsmCopyDetail;
+        private ToolStripMenuItem tsmSaveDetail;
         protected const int I_MAX_CnsnDetailBE_COUNT = 50;
         /// <summary>
         /// Emptied each time SetCnsnDetailDataSource binds a new detail list.
@@ -42,6 +48,60 @@
         {
             // Resets the maintain group's changed flag after a master row is double-clicked.
             base.gpbMaintain.SetChanged(false);
+        }
+
+        /// <summary>
+        /// Puts the copy and save commands on the detail grid's right-click menu. A menu the grid
+        /// already has is kept and extended.
+        /// </summary>
+        private void BuildDetailMenu()
+        {
+            this.tsmCopyDetail = new ToolStripMenuItem("Copy all rows");
+            this.tsmCopyDetail.Click += new EventHandler(this.tsmCopyDetail_Click);
+            this.tsmSaveDetail = new ToolStripMenuItem("Save all rows as CSV...");
+            this.tsmSaveDetail.Click += new EventHandler(this.tsmSaveDetail_Click);
+            DataGridView grid = this.dgvMaintainChildRight;
+            if (grid.ContextMenuStrip == null)
+            {
+                grid.ContextMenuStrip = new ContextMenuStrip(this.components);
+            }
+            else
+            {
+                grid.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            }
+            grid.ContextMenuStrip.Items.Add(this.tsmCopyDetail);
+            grid.ContextMenuStrip.Items.Add(this.tsmSaveDetail);
+            grid.ContextMenuStrip.Opening += new CancelEventHandler(this.detailMenu_Opening);
+        }
+
+        /// <summary>
+        /// Returns the headings and all visible detail rows as shown in the grid, one line each.
+        /// </summary>
+        private string BuildDetailText(string separator)
+        {
+            DataGridView grid = this.dgvMaintainChildRight;
+            List<DataGridViewColumn> columns = this.GetDetailColumns();
+            List<string> values = new List<string>();
+            StringBuilder text = new StringBuilder();
+            foreach (DataGridViewColumn column in columns)
+            {
+                values.Add(QuoteDetailValue(column.HeaderText, separator));
+            }
+            text.AppendLine(string.Join(separator, values.ToArray()));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                values.Clear();
+                foreach (DataGridViewColumn column in columns)
+                {
+                    values.Add(QuoteDetailValue(Convert.ToString(row.Cells[column.Index].FormattedValue), separator));
+                }
+                text.AppendLine(string.Join(separator, values.ToArray()));
+            }
+            return text.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +121,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ((ISupportInitialize)this.dgvMaintainChildRight).BeginInit();
             base.tapBrowse.SuspendLayout();
             base.tapMaintain.SuspendLayout();
@@ -183,6 +244,35 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Lists the visible detail columns in display order, without picture and button columns.
+        /// </summary>
+        private List<DataGridViewColumn> GetDetailColumns()
+        {
+            DataGridView grid = this.dgvMaintainChildRight;
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                if (!(column is DataGridViewImageColumn) && !(column is DataGridViewButtonColumn))
+                {
+                    columns.Add(column);
+                }
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        private static string QuoteDetailValue(string value, string separator)
+        {
+            // Only values that would break the row or column structure are quoted.
+            if (value.IndexOf(separator, StringComparison.Ordinal) < 0 && value.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void SetCnsnDetailDataSource(BindingList<TrainingToolBillCnsnDetailBE> CnsnDetailBEList)
         {
             // Clears any deletions tracked for the previously bound list before the new list is
@@ -229,8 +319,61 @@
             }
         }
 
+        private void ShowDetailError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void detailMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Both commands need at least one row and one column to write.
+            DataGridView grid = this.dgvMaintainChildRight;
+            bool hasDetail = grid.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0 && this.GetDetailColumns().Count > 0;
+            this.tsmCopyDetail.Enabled = hasDetail;
+            this.tsmSaveDetail.Enabled = hasDetail;
+        }
+
+        private void tsmCopyDetail_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildDetailText("\t"));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                this.ShowDetailError(ex);
+            }
+        }
+
+        private void tsmSaveDetail_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = base.Name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.BuildDetailText(","), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowDetailError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowDetailError(ex);
+                }
+            }
+        }
+
         private void UI_SVC_9331_Load(object sender, EventArgs e)
         {
+            this.BuildDetailMenu();
             // The key is used to bind the master grid, which starts with an empty list.
             this.sDataMaster = "DO_UI_SVC_9331";
             this.dgvMaster.SetDataSource<TrainingToolBillBE>(this.sDataMaster, new BindingList<TrainingToolBillBE>());
